In AcDBNavigator, what makes up a single button is scattered. Its symbol, its hint, its position and the rule for when it is enabled sit in separate places that agree only because they are all counted in the same order from 0 to 9. Adding or moving a button means renumbering by hand, and a slip gives a button the wrong hint or enables it at the wrong time without any error. Each button should be described once, in one place. Forms using the navigator must notice nothing: same buttons, order, texts, visibility and enabling as today.

The navigator builds its ten buttons in a loop over positions 0 to 9, and the position is the only thing tying a button's parts together. Glyphs[I] supplies the symbol, Hints[I] supplies the tooltip, the cast (AcNavigateBtn)I supplies the action, and UpdateButtons addresses FButtons[0] to FButtons[9] by literal number. The comments on the fields say openly that these orders have to match. Nothing checks that they do.

The compiler cannot help here, because every part is valid on its own. Swapping two strings in Hints still compiles, and so does writing 5 where 6 is meant in UpdateButtons. The trailing comments such as "// Delete" beside the numbered lines are the only clue on those lines to which button a rule belongs to, and comments do not follow when positions move. The cause is that identity is expressed as an offset, four times over.

A concrete case shows the cost. Suppose someone puts a new action between Last and Insert, at position 4, in the enum and both string arrays. Insert then moves to position 5, where UpdateButtons applies HasSource && !AEmpty, the rule meant for Delete. On an empty table the Insert button would be disabled, so nobody could enter the first record through the navigator. The array length of 10 would also leave the last action without a button until someone remembers to raise it.

So I want one table with one entry per button, holding the action, the symbol, the hint and the enabling rule. The order of the entries becomes the order on screen, and everything else is derived from it: the array length comes from ButtonDefs.Length, and the loops read the entry at their index. The index survives as a link between FButtons and the table, but since the constructor fills one from the other, that link is made in a single spot.

I considered smaller repairs. Replacing the literals with FButtons[(int)AcNavigateBtn.nbDelete] would make UpdateButtons readable, but Glyphs and Hints would still be parallel arrays relying on the enum's numeric values. A dictionary from action to button has the same limit: it fixes the lookup and leaves the descriptions apart. Neither gives a new button a single home, which is the actual need.

I also thought about putting the click action into the table as a delegate. The click handler already passes an AcNavigateBtn value taken from the button's Tag to BtnClick, so the click path is named by action and not by position. That dispatch probably stays correct whatever the order is, and moving it would enlarge the work without curing the weakness. I leave it alone and keep Tag holding the plain enum value, so the cast in the handler remains right.

The enabling rules need some care. The obvious form is a function that takes the data source itself, but then Bof, Eof, Editing and RecordCount would be read several times, and partly after some buttons have already changed. Today each value is read once, before the first Enabled assignment. Disabling a focused button can move the focus, which can run other code, so I do not want the rules to see a source that shifts halfway through the loop.

For that reason I take a small snapshot first: four booleans for editing, beginning, end and empty, read in the same order as the present locals. The rules receive only this snapshot. Such a rule is easy to read, for example !s.AtBof for First and Prior, or !s.Editing && !s.Empty for Edit, and it cannot call anything on the source by accident.

The HasSource condition stays outside the rules. Every present line either contains it or uses AEditing, which is already false without a usable source, so it is common to all ten. Testing it once in the loop means that an entry cannot forget it. It also makes the default snapshot harmless. Its AtBof and Empty are false, which on their own would suggest enabled buttons, but with HasSource false the rule is never asked and every button ends up disabled.

Take an active source with three records, standing on the first, not editing: Editing false, Bof true, Eof false, RecordCount 3. The present lines disable positions 0 and 1, enable 2 to 6, disable 7 and 8, and enable 9. With the table, First and Prior evaluate !s.AtBof to false, Next and Last evaluate !s.AtEof to true, Insert and Refresh are always true, Delete and Edit see a source that is not empty, and Post and Cancel get false. The outcome is the same for all ten.

The second case is an active but empty source that is being edited, with RecordCount 0 and both Bof and Eof true. Today Insert, Post, Cancel and Refresh are enabled, while the four movement buttons, Delete and Edit are not. The new rules give exactly that. For an inactive source, or none at all, HasSource is false and all ten are disabled under both versions.

SetVisibleButtons has the same hidden dependency, because it compares the requested actions with (AcNavigateBtn)I. It has to ask the table entry for its action instead, or a reordered table would show the wrong buttons. A request for nbDelete and nbPost leaves positions 5 and 7 visible now, and does so afterwards, since those entries stand at the same places. An empty request still hides everything. This relies on the enum probably counting from nbFirst as 0 to nbRefresh as 9, which the present casts already need in order to be right.

Forms in the program create several of these navigators with the parameterless constructor and set only Name, so that has to keep working as it is, and it does: no public signature changes. The table is static and holds no reference to a control or a source, so all navigators can share it. The two describing types are private record structs, which keeps them to a few lines. They need C# 10, which the project probably builds with already.

A test should pin behaviour, not the table. For a new navigator I would check that there are ten buttons with the present texts in the present order, each with its action in Tag, and all disabled. Then I would run through the combinations of editing, beginning, end and empty and compare every button's Enabled with the old formulas, including the inactive source. A last check on SetVisibleButtons with two scattered actions and with none would cover the remaining place where a position used to stand for an action.

@@ -10,30 +10,44 @@
 {
     private AcDataSource? FDataSource;
     /// <summary>
-    /// UpdateButtons refers to these buttons by fixed position 0–9, so that order has to match
-    /// Glyphs and Hints.
+    /// One button per entry of ButtonDefs, at the same position. The constructor fills this array
+    /// from that table.
     /// </summary>
-    private readonly Button[] FButtons = new Button[10];
+    private readonly Button[] FButtons = new Button[ButtonDefs.Length];
     private readonly ToolTip FToolTip = new();
 
     /// <summary>
-    /// Kept in the same order as Hints and the button positions.
+    /// What the enabling rules may look at. UpdateButtons takes it from the source once per run.
     /// </summary>
-    private static readonly string[] Glyphs =
-        { "|◀", "◀", "▶", "▶|", "+", "−", "▲", "✓", "✕", "↻" };
+    private record struct AcNavState(bool Editing, bool AtBof, bool AtEof, bool Empty);
 
-    private static readonly string[] Hints =
+    /// <summary>
+    /// Everything that describes one button. CanUse is asked only while there is an active source.
+    /// </summary>
+    private record struct AcButtonDef(
+        AcNavigateBtn Btn,
+        string Glyph,
+        string Hint,
+        Func<AcNavState, bool> CanUse);
+
+    /// <summary>
+    /// The buttons from left to right; a button is added or moved here and nowhere else.
+    /// First and Prior turn off at the beginning and Next and Last at the end. Delete and Edit
+    /// need records, Edit also needs the source not to be editing, and Post and Cancel are
+    /// enabled only while it is editing.
+    /// </summary>
+    private static readonly AcButtonDef[] ButtonDefs =
     {
-        "Erster Datensatz",
-        "Vorheriger Datensatz",
-        "Nächster Datensatz",
-        "Letzter Datensatz",
-        "Datensatz einfügen",
-        "Datensatz löschen",
-        "Datensatz bearbeiten",
-        "Bearbeitung speichern",
-        "Bearbeitung abbrechen",
-        "Daten aktualisieren",
+        new(AcNavigateBtn.nbFirst, "|◀", "Erster Datensatz", s => !s.AtBof),
+        new(AcNavigateBtn.nbPrior, "◀", "Vorheriger Datensatz", s => !s.AtBof),
+        new(AcNavigateBtn.nbNext, "▶", "Nächster Datensatz", s => !s.AtEof),
+        new(AcNavigateBtn.nbLast, "▶|", "Letzter Datensatz", s => !s.AtEof),
+        new(AcNavigateBtn.nbInsert, "+", "Datensatz einfügen", s => true),
+        new(AcNavigateBtn.nbDelete, "−", "Datensatz löschen", s => !s.Empty),
+        new(AcNavigateBtn.nbEdit, "▲", "Datensatz bearbeiten", s => !s.Editing && !s.Empty),
+        new(AcNavigateBtn.nbPost, "✓", "Bearbeitung speichern", s => s.Editing),
+        new(AcNavigateBtn.nbCancel, "✕", "Bearbeitung abbrechen", s => s.Editing),
+        new(AcNavigateBtn.nbRefresh, "↻", "Daten aktualisieren", s => true),
     };
 
     public AcDBNavigator()
@@ -45,20 +59,20 @@
 
         for (int I = 0; I < FButtons.Length; I++)
         {
-            AcNavigateBtn ABtn = (AcNavigateBtn)I;
+            AcButtonDef ADef = ButtonDefs[I];
             var AButton = new Button
             {
-                Text = Glyphs[I],
+                Text = ADef.Glyph,
                 Width = 30,
                 Height = 27,
                 Margin = Padding.Empty,
-                Tag = ABtn,
+                Tag = ADef.Btn,
                 FlatStyle = FlatStyle.System,
             };
             // The action is read back from the clicked button's Tag rather than from the loop
             // variable.
             AButton.Click += (s, e) => BtnClick((AcNavigateBtn)((Button)s!).Tag!);
-            FToolTip.SetToolTip(AButton, Hints[I]);
+            FToolTip.SetToolTip(AButton, ADef.Hint);
             FButtons[I] = AButton;
             Controls.Add(AButton);
         }
@@ -102,7 +116,7 @@
     {
         // Shows only the buttons listed; a call with no arguments hides all ten.
         for (int I = 0; I < FButtons.Length; I++)
-            FButtons[I].Visible = System.Linq.Enumerable.Contains(buttons, (AcNavigateBtn)I);
+            FButtons[I].Visible = System.Linq.Enumerable.Contains(buttons, ButtonDefs[I].Btn);
     }
 
     /// <summary>
@@ -149,23 +163,17 @@
     {
         // An inactive source is treated like having no source, so every button is disabled.
         bool HasSource = FDataSource != null && FDataSource.State != AcDataState.dsInactive;
-        bool AEditing = HasSource && FDataSource!.Editing;
-        bool AAtBof = !HasSource || FDataSource!.Bof;
-        bool AAtEof = !HasSource || FDataSource!.Eof;
-        bool AEmpty = !HasSource || FDataSource!.RecordCount == 0;
+        // The source is read once, before any button changes, so that all buttons follow the
+        // same state.
+        AcNavState AState = HasSource
+            ? new AcNavState(
+                Editing: FDataSource!.Editing,
+                AtBof: FDataSource!.Bof,
+                AtEof: FDataSource!.Eof,
+                Empty: FDataSource!.RecordCount == 0)
+            : default;
 
-        // First and Prior turn off at the beginning and Next and Last at the end. Delete and Edit
-        // need records, Edit also needs the source not to be editing, and Post and Cancel are
-        // enabled only while it is editing.
-        FButtons[0].Enabled = HasSource && !AAtBof;                 // First
-        FButtons[1].Enabled = HasSource && !AAtBof;                 // Prior
-        FButtons[2].Enabled = HasSource && !AAtEof;                 // Next
-        FButtons[3].Enabled = HasSource && !AAtEof;                 // Last
-        FButtons[4].Enabled = HasSource;                            // Insert
-        FButtons[5].Enabled = HasSource && !AEmpty;                 // Delete
-        FButtons[6].Enabled = HasSource && !AEditing && !AEmpty;    // Edit
-        FButtons[7].Enabled = AEditing;                             // Post
-        FButtons[8].Enabled = AEditing;                             // Cancel
-        FButtons[9].Enabled = HasSource;                            // Refresh
+        for (int I = 0; I < FButtons.Length; I++)
+            FButtons[I].Enabled = HasSource && ButtonDefs[I].CanUse(AState);
     }
 }
